Sorting the list on a text column leaves rows with the same text in no useful order. If several rows share a value, their dates end up mixed, and nothing lets the form ask for a second criterion. Please let the sorter take an optional second column that decides between rows equal in the main one. It should be off by default, so existing sorting stays exactly as it is. Reversing the main column should not reverse the second key: text there always runs A to Z, and dates always run latest first.

Compare looks at exactly one subitem, the one whose index is in the column field. If that index is 1 the text is parsed as a date, otherwise the two strings go through String.Compare. When the two values are equal the method has nothing more to say, and the answer is 0. For a column where many rows carry the same text, that happens all the time, and the order inside each group is then left to whatever the ListView does with equal items, which is probably not an order a user would pick.

The direction flag does not help. On the text side the descending case is just the negated String.Compare, and the negative of 0 is still 0, so a tie is a tie whichever way bAscending points. What is missing is a second key, and the sorter is the right place for it, because it already knows which column holds dates and how to read them.

I want a new public field, tieColumn, with -1 meaning that there is no second key. The form holds one Sorter, starts it on column 1, and on a header click assigns column and bAscending directly, so a plain public field fits the way the class is already used. With the default of -1, Compare hands back the result for the main column untouched, and that code keeps the sorting it gets today without a change.

To apply the same rules to two columns, the body of Compare moves into a private helper, CompareColumn, which takes the subitem index and the direction as parameters instead of reading the fields. Compare calls it once with column and bAscending, and only if that gives 0 and tieColumn is not negative does it call it again with tieColumn. The alternative is to switch the column field temporarily and call Compare again, but changing public state in the middle of a sort is fragile, and copying the date parsing into a second branch would leave two versions to keep in step.

The direction of the second key needs a decision. If it followed bAscending, a second click on a text header would reverse the names and also turn the dates inside each name around. I would rather keep the inner order steady, so the second call always passes true. For text that means A to Z, and for column 1 it means later timestamps come first, since that is what ascending already means for dates here. That is surprising enough to be spelled out in the comment on the field.

Take two rows whose column 0 text is "Anna", the first dated 2008-03-02 and the second 2008-03-01, with column set to 0. At present String.Compare gives 0 and so does Compare, in both directions. With tieColumn set to 1, the first call still gives 0, the second parses the dates, finds the first one later and returns -1, so the newer row goes on top. It does so with bAscending true or false. For "Anna" against "Bert" the first call is already nonzero, and the second column is never read.

A few edge cases follow from this. If tieColumn equals column, the second call compares the same equal values and gives 0 again, so it needs no special check. A blank date in the second column counts as DateTime.MinValue, as it does in the main one, and unparsable text there throws a FormatException, though only when two rows actually tie. Tied rows must also have the second subitem, because indexing SubItems beyond its end throws.

A test should first pin the default: equal text with tieColumn left alone gives 0. It should then check the "Anna" pair with the arguments in both orders and with both values of bAscending, expecting the later date first every time. A case with differing text and an unparsable date in the second column would show that the second key is consulted only on a tie.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by the text of one subitem. Column 1 is parsed as a date, and every other
- * column is compared as a string. bAscending flips the result, and both arguments must be
- * ListViewItems.
+ * column is compared as a string. bAscending flips the result. A second subitem, tieColumn, can
+ * order the rows that are equal in the first one, always in the same direction. Both arguments
+ * must be ListViewItems.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,41 @@
 		/// </summary>
 		public int column;
 		public bool   bAscending = true; //Specifies sorting order - Ascending
+		/// <summary>
+		/// Subitem index that orders rows whose main column compares equal, or -1 for none.
+		/// It ignores bAscending: text runs A to Z and dates run latest first.
+		/// Rows that tie must have this subitem, or SubItems indexing throws.
+		/// </summary>
+		public int tieColumn = -1;
 
 		public int  Compare (object x, object y) 
 		{
-            if (column == 1)
+            int result = CompareColumn(x, y, column, bAscending);
+            if (result != 0 || tieColumn < 0)
+                return result;
+
+            // The tie order stays the same when the main column is reversed.
+            return CompareColumn(x, y, tieColumn, true);
+		}
+
+		// Compares the subitems at the given index, as dates for index 1 and as text otherwise.
+		private int CompareColumn(object x, object y, int index, bool ascending)
+		{
+            if (index == 1)
             {
                 // Empty text becomes DateTime.MinValue, so blank cells count as the earliest date.
                 // Text that Convert.ToDateTime cannot parse throws FormatException.
                 DateTime dTimeX = DateTime.MinValue;
-                if (((ListViewItem)x).SubItems[column].Text != null && ((ListViewItem)x).SubItems[column].Text.ToString().Length > 0)
-                    dTimeX = Convert.ToDateTime(((ListViewItem)x).SubItems[column].Text.ToString());
+                if (((ListViewItem)x).SubItems[index].Text != null && ((ListViewItem)x).SubItems[index].Text.ToString().Length > 0)
+                    dTimeX = Convert.ToDateTime(((ListViewItem)x).SubItems[index].Text.ToString());
 
                 DateTime dTimeY = DateTime.MinValue;
-                if (((ListViewItem)y).SubItems[column].Text != null && ((ListViewItem)y).SubItems[column].Text.ToString().Length > 0)
-                    dTimeY = Convert.ToDateTime(((ListViewItem)y).SubItems[column].Text.ToString());
+                if (((ListViewItem)y).SubItems[index].Text != null && ((ListViewItem)y).SubItems[index].Text.ToString().Length > 0)
+                    dTimeY = Convert.ToDateTime(((ListViewItem)y).SubItems[index].Text.ToString());
 
-                // When bAscending is true, a positive CompareTo returns -1, so later timestamps
+                // When ascending is true, a positive CompareTo returns -1, so later timestamps
                 // sort before earlier ones.
-                if (bAscending == true)
+                if (ascending == true)
                 {
                     if (dTimeX.CompareTo(dTimeY) > 0)
                         return -1;
@@ -58,9 +76,9 @@
             else
             {
                 // String.Compare is culture-sensitive, and negating it reverses the text order.
-                string str1 = (((ListViewItem)x).SubItems[column].Text).ToString();
-                string str2 = (((ListViewItem)y).SubItems[column].Text).ToString();
-                if (bAscending == true)
+                string str1 = (((ListViewItem)x).SubItems[index].Text).ToString();
+                string str2 = (((ListViewItem)y).SubItems[index].Text).ToString();
+                if (ascending == true)
                     return String.Compare(str1, str2);
                 else
                     return -String.Compare(str1, str2);
